When a bulk address save fails partway through a large selection, the batches already sent stay applied, but the view model only reports that the save failed. The user cannot tell which members were updated, and the only way forward is to save again, which resends every member from the start. After a failed save we want to know how many members were updated and which were not, and to be able to carry on with just the outstanding ones. An ordinary save must still cover every selected member, in the same batches and with the same result.

SaveChanges walks the selected members, collects their RecordId values and sends them in comma-joined groups of 100. If ProcessUpdates returns false for a group, the method returns false on the spot. The comment beside that return already admits the consequence: batches already sent stay applied, and Reset is skipped. What is missing is any record of where the run stopped.

The cause is that progress lives only in the local recordIdList and the position of the foreach. recordIdList is cleared before the batch is even sent, so once the method has returned, nothing says which ids went through. The caller gets a bare bool, and the only public entry point starts again from the first member.

Take 250 members with record ids 1 to 250, where the second batch fails. Today ids 1 to 100 are sent and accepted, ids 101 to 200 fail, and 201 to 250 are never attempted. The result is false. A second SaveChanges call sends 1 to 100 again before it gets back to the batch that failed, and if that batch fails again the first hundred will have been written twice for nothing.

With the new code the same failure still returns false, but SavedMemberCount is 100 and UnsavedMembers holds the 150 members from 101 to 250. Calling ContinueSave then sends 101 to 200 and 201 to 250. When both succeed, SavedMemberCount reads 250, UnsavedMembers is empty, Reset runs and the result is true.

A smaller case fixes the lower end. With exactly 100 members there is one batch, both today and afterwards. If it fails, SavedMemberCount is 0 and UnsavedMembers holds all 100, so continuing amounts to a full save. That is correct, because no batch was completed.

I considered having SaveChanges itself pick up from where the last run stopped. That would be a silent change of meaning: a user who fails, corrects a value and saves again expects every selected member to receive the corrected value, and today they do. So SaveChanges keeps covering the whole selection and restarts the count at zero, and continuing is a separate method that the view has to call deliberately. The user control returns the result of SaveChanges directly, and that call needs no change.

The next question is which values a continued save sends. I could hold on to the update DTOs from the failed run, but then anything the user changed on screen after the failure would be ignored, and the Reset that follows a successful run would throw it away unseen. Building the list from SettingsDto again means that what is on screen is what goes out. The price is that members from earlier batches keep the older values if the settings were changed in between. I state that in the method's summary, and SaveChanges remains the way to give everybody the same values.

A batch can also fail halfway. ProcessUpdates sends several update DTOs for one id list and stops at the first error, so some fields of that batch may already be written. I treat the batch as one unit: it counts as saved only when ProcessUpdates returns true, and otherwise it stays whole in UnsavedMembers. Resending it repeats the fields that did get through, which should be harmless since these updates presumably set values rather than accumulate them. Tracking single fields per batch would be much more state for little benefit.

Both public methods can share one private routine that takes the members to send and the count already saved. While I am there, the two places that join ids and call ProcessUpdates, one inside the foreach and one after it for the remainder, collapse into a single loop that takes up to 100 members at a time. For 250 members it still yields 100, 100 and 50 in the same order, and for an empty selection it sends nothing and falls through to Reset as before. The limit gets a name, BatchSize, with the value unchanged.

An empty update list needs care. Today it returns true without Reset, and I keep that for both entry points. The check comes before any progress is recorded, so a call with nothing to send does not wipe out what an earlier failed save left behind. It does mean ContinueSave can return true while UnsavedMembers still has entries, so the summary says so and points the caller to the list. With no outstanding members at all, ContinueSave returns true straight away and leaves the settings alone.

Progress is recorded after each successful batch rather than once at the end. That way it is also right if ProcessUpdates throws instead of returning false: the finally block still clears the busy state, and the unfinished batch is still listed. Each step replaces the list rather than trimming it, so the list being read by a continued save is never modified underneath it.

UnsavedMembers goes through SetValue like the other view model properties, so a bound view should be told when it is replaced. I expose it as a read-only list because a view should not be able to drop members from it by accident. SavedMemberCount is a plain property meant to be read once a save has returned, which is enough for a message such as how many were updated.

Two other moments have to keep this state honest. OnInitialize starts with fresh settings, so it clears both values. Reset puts the settings back to their baseline, after which there is nothing left to continue with, so it empties UnsavedMembers. It leaves SavedMemberCount alone, because Reset runs at the end of a successful save and the caller will want the total afterwards.

Tests should pin the 250-member case with a failing second batch: the id lists sent, the count of 100, the 150 outstanding members, and then the two lists a continued save sends. They should also check that SaveChanges after a failure starts from the first member again, that a second failure during a continued save keeps the count cumulative, that an empty update list leaves earlier progress untouched, and that a fully successful save ends with nothing outstanding. The user control still has to be given a way to offer the continuation, and it should make the same check for a missing SelectedAddressType that it makes today.

@@ -5,7 +5,8 @@
  * bulk update window as Address messages. Once initialization is over, the Selected setters copy
  * the chosen ids into SettingsDto. SaveChanges turns the settings into update DTOs through the
  * bulk update helper and sends them for member ids in batches of 100. When every batch succeeds,
- * it restores the snapshot through Reset.
+ * it restores the snapshot through Reset. When a batch fails, SavedMemberCount and UnsavedMembers
+ * tell how far the save got, and ContinueSave sends the settings for the outstanding members only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,14 @@
 {
     public class ListBulkUpdAddressViewModel : MtViewModelBase
     {
+        /// <summary>
+        /// Largest number of member ids sent with one update.
+        /// </summary>
+        private const int BatchSize = 100;
+
         private readonly IBulkUpdateHelper _bulkUpdateHelper;
         private readonly List<WorkspaceListDto> _selectedMembers;
+        private IReadOnlyList<WorkspaceListDto> _unsavedMembers = new List<WorkspaceListDto>();
         /// <summary>
         /// Clean snapshot deep-cloned in OnInitialize, which Reset maps back onto SettingsDto.
         /// </summary>
@@ -68,6 +75,22 @@
             set => SetValue(ref _settingsDto, value);
         }
 
+        /// <summary>
+        /// Members that the last save did not complete, in selection order. Empty before the first
+        /// save and after a save in which every batch succeeded.
+        /// </summary>
+        public IReadOnlyList<WorkspaceListDto> UnsavedMembers
+        {
+            get => _unsavedMembers;
+            private set => SetValue(ref _unsavedMembers, value);
+        }
+
+        /// <summary>
+        /// Number of members whose batch succeeded in the last save, including any continuation of
+        /// it. Read it after SaveChanges or ContinueSave returns.
+        /// </summary>
+        public int SavedMemberCount { get; private set; }
+
         public BindingList<AddressTypeListDto> AddressTypeList
         {
             get => _addressTypeList;
@@ -173,6 +196,8 @@
         protected override IResult OnInitialize(object[] args)
         {
             SettingsDto = new BulkChangeAddressDto();
+            // Fresh settings have no interrupted save to continue.
+            TrackProgress(new List<WorkspaceListDto>(), 0);
             var result = SetupLists();
             // If loading the lists fails, the error is returned before the settings are cleaned or
             // snapshotted and before dirty messaging is attached.
@@ -186,41 +211,55 @@
         }
 
 
+        /// <summary>
+        /// Sends the current settings for every selected member, whether or not an earlier save
+        /// already reached some of them.
+        /// </summary>
         public bool SaveChanges()
         {
-            var recordIdList = new List<int>();
+            return SaveMembers(_selectedMembers, 0);
+        }
+
+        /// <summary>
+        /// Carries on after a failed save by sending the current settings for UnsavedMembers only.
+        /// Members already saved keep the values they were given, even if the settings have been
+        /// changed since; use SaveChanges to send the same values to everyone. As in SaveChanges,
+        /// settings without any update return true and send nothing, so UnsavedMembers then stays
+        /// as it was.
+        /// </summary>
+        public bool ContinueSave()
+        {
+            if (!UnsavedMembers.Any()) return true;
+
+            return SaveMembers(UnsavedMembers, SavedMemberCount);
+        }
+
+        private bool SaveMembers(IReadOnlyList<WorkspaceListDto> members, int alreadySaved)
+        {
             SetBusyOn();
 
             try
             {
                 var updateList = _bulkUpdateHelper.BuildUpdateList(SettingsDto);
-                // An empty update list returns true without calling Reset, and the finally block
-                // still clears the busy state.
+                // An empty update list returns true without calling Reset or touching the progress
+                // of an earlier save, and the finally block still clears the busy state.
                 if (!updateList.Any()) return true;
 
-                foreach (var member in _selectedMembers)
+                var remaining = members.ToList();
+                TrackProgress(remaining, alreadySaved);
+
+                // For example, 250 members go out as 100, 100 and then 50.
+                while (remaining.Any())
                 {
-                    // A batch is sent once 100 ids are collected, before the next id is added. For
-                    // example, 250 members go out as 100, 100 and then 50 after the loop.
-                    if (recordIdList.Count >= 100)
-                    {
-                        var idList = string.Join(",", recordIdList);
-                        recordIdList.Clear();
-                        // A failed batch stops the save; batches already sent stay applied, and
-                        // Reset is skipped.
-                        if (!ProcessUpdates(updateList, idList))
-                            return false;
-                    }
-                    recordIdList.Add(member.RecordId);
-                }
-
-                // Sends the remaining partial batch, or the only batch when there are 100 or fewer
-                // members.
-                if (recordIdList.Any())
-                {
-                    var idList = string.Join(",", recordIdList);
+                    var batch = remaining.Take(BatchSize).ToList();
+                    var idList = string.Join(",", batch.Select(member => member.RecordId));
+                    // A failed batch stops the save; batches already sent stay applied, and Reset
+                    // is skipped. The failed batch and those after it stay in UnsavedMembers.
                     if (!ProcessUpdates(updateList, idList))
                         return false;
+
+                    remaining = remaining.Skip(batch.Count).ToList();
+                    TrackProgress(remaining, SavedMemberCount + batch.Count);
                 }
             }
             finally
@@ -242,6 +281,9 @@
             // write those ids into SettingsDto, which is why SetClean follows.
             SetListSelections();
             SettingsDto.SetClean();
+            // The settings are back on their baseline, so nothing is left to continue with.
+            // SavedMemberCount is kept for the caller to read after a successful save.
+            UnsavedMembers = new List<WorkspaceListDto>();
             Messenger.Default.Send(
                 new MemberBulkUpdDirtyMessage(MemberBulkUpdType.Address, false),
                 MessageToken.MemberBulkUpdateWindow);
@@ -296,6 +338,13 @@
                                                     new MemberBulkUpdDirtyMessage(MemberBulkUpdType.Address, isDirty),
                                                     MessageToken.MemberBulkUpdateWindow);
                                             };
+        }
+
+        private void TrackProgress(IReadOnlyList<WorkspaceListDto> unsavedMembers, int savedMemberCount)
+        {
+            // The count is set first, so it is already current when UnsavedMembers is replaced.
+            SavedMemberCount = savedMemberCount;
+            UnsavedMembers = unsavedMembers;
         }
 
         private bool ProcessUpdates(IEnumerable<BulkUpdateDto> updateList, string recordIdList)
